Decoding a content-entry request trusts Data blindly. If the packed bytes do not match the layout its Version implies, the result depends on which way it is off. Version 2 data labelled as version 1 decodes without complaint into shifted, wrong filter counts. Short data fails with a bare end-of-stream error that names nothing. Either way the caller's list may already be cleared or half refilled. Decoding should check Data against the layout for its Version. Truncated data, negative counts, counts that run past the end and leftover bytes should be rejected with a descriptive error. The caller's list should change only when decoding succeeds.

DecodeDataToEntries checks Version first and throws if it is neither 1 nor 2. It then clears the caller's list and reads Data with a BinaryReader. First comes an Int32 file count. Each file has two length-prefixed strings and an Int32 entry count. Each entry is two Int32s, or three when Version is at least 2. Nothing compares the bytes with that layout. Each count read is trusted as it stands, and so is each string length prefix. Once the loops finish, any bytes still in the stream are ignored.

This matters because the layout depends on Version, but the bytes carry no marker of which layout they use. EncodeDataFromEntries always writes three Int32s per entry. Callers in the program set Version to 1 in some paths and 2 in others. A request whose Version does not match its bytes is therefore easy to produce, and today it often decodes without complaint. Take Version 1 with Data packed by EncodeDataFromEntries: one file with strings "a" and "b", and one entry with FilterId 5, EntryCount 7 and UniqueEntryCount 3. That is 4 + 2 + 2 + 4 + 12 = 24 bytes. The version 1 reader consumes 20 of them and returns FilterId 5, EntryCount 7, UniqueEntryCount 0. The remaining 4 bytes are silently dropped. With a second entry of 6, 9, 4 the data is 36 bytes. The reader then turns the second entry into FilterId 3 and EntryCount 6, which are both wrong, and leaves 8 bytes behind.

The opposite mismatch fails, but badly. Version 2 with version 1 bytes for one entry is 20 bytes. The third ReadInt32 runs off the end and throws EndOfStreamException. The message says nothing about the request, its version or where the data broke. Worse, entries.Clear() has already run, so the caller is left with an empty or partly filled list. That happens even though the doc comment is careful to say the list stays untouched on the version check. A null Data has the same problem: the MemoryStream constructor throws only after the clear.

I want the decoder to enforce the layout it already knows. It should also commit to the caller's list only once everything has parsed. Decoding goes into a local list. Only after the stream is fully consumed do I clear entries and AddRange the result. Any failure, including the null Data case, now leaves the list as it was. The null case still throws the same exception from the MemoryStream constructor; I am not adding a separate guard for it.

For the checks I add three small private members right after the method. ReadCount first makes sure four bytes remain and then reads the count. It rejects a negative count. It also rejects a count whose minimum size is more than the bytes left, computing count times item size in long so a huge count cannot overflow. ReadText wraps ReadString. It turns IOException (which covers EndOfStreamException) and FormatException into the same descriptive error, keeping the original as the inner exception. MalformedData builds that error as an InvalidDataException. Its message follows the wording of the existing unsupported-version message and adds the version and a detail text.

The per-entry size is 12 bytes for Version 2 and 8 for Version 1, the sizes the existing inner comment already states. For files I use the smallest possible file: two empty strings, each one length byte, plus the four-byte entry count, so six bytes. That bound is only a lower limit, so a file count that passes can still run out inside a string, and ReadText catches that. For entries the bound is exact. Once an entry count passes, the inner ReadInt32 calls cannot run off the end and need no wrapping.

After the file loop, the stream position must equal its length. If not, the data holds more than its Version's layout explains, and I throw with the number of leftover bytes and the offset. This is the check that catches version 2 bytes labelled as version 1. In the one-entry example above, the entry count passes, since 8 bytes are needed and 12 remain. Decoding then stops at offset 20 with 4 bytes left. The new code throws "4 bytes remain after the last file at offset 20" instead of returning a UniqueEntryCount of 0. In the two-entry example it reports 8 bytes remaining at offset 28 instead of inventing FilterId 3.

In the reverse example, version 1 bytes read as Version 2, only 8 bytes remain after the entry count of 1, while 12 are needed. ReadCount throws an InvalidDataException that names the entry count of file 0, the 12 bytes needed and the 8 remaining. The caller's list is untouched. An empty Data array used to throw EndOfStreamException from the very first ReadInt32. It now throws InvalidDataException saying the file count is missing at offset 0.

I considered having EncodeDataFromEntries write the version 1 layout when Version is 1, which would remove the mismatch at the source. But Data is built at upload time, and callers probably set Version around the encode in ways I would have to check one by one. Changing what the encoder emits also changes bytes a server may already rely on. Making the decoder strict keeps the wire format exactly as it is. Well-formed version 1 and version 2 data decodes to the same entries as before, and only data the current code misreads or chokes on is now rejected. It is probably still worth checking whether any version 1 upload path packs its Data with EncodeDataFromEntries. If it does, those uploads were already decoded wrongly, and they will now be refused.

Callers will see a few differences. Malformed data now raises InvalidDataException instead of EndOfStreamException or a silently wrong list. InvalidDataException derives from SystemException, so a handler catching Exception still catches it, as it does for the unsupported-version case. Leftover bytes, which used to be ignored, are now an error. The list is no longer cleared when decoding fails, whether because Data is null or because it is malformed. I update the method's doc comment and the header comment to say this.

A test should pin down the following cases. Version 1 and Version 2 data round-trip to the same entries as today. Version 2 bytes labelled 1 throw the trailing-bytes error. Version 1 bytes labelled 2 throw the count error. Empty Data, a negative file count, a negative entry count and a string whose length prefix runs past the end all throw InvalidDataException. In every failing case, a list that was non-empty before the call keeps its original contents.

@@ -4,7 +4,9 @@
  * AgentSendContentEntry<Int32> into Data and unpacks Data into AgentSendContentEntry<Guid>
  * objects. The byte layout holds only the storage id, version and per-filter counts; file ids,
  * device, folder and parse result are not encoded, so decoded entries keep their constructor
- * defaults for those.
+ * defaults for those. Decoding checks Data against the layout its Version implies and rejects
+ * truncated data, negative counts, counts that run past the end and leftover bytes with an
+ * InvalidDataException, leaving the target list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,10 @@
         }
 
         /// <summary>
-        /// A Version other than 1 or 2 throws before the list is cleared, leaving it untouched;
-        /// past that check the list is cleared and refilled.
+        /// A Version other than 1 or 2 throws, leaving the list untouched. Data that does not match
+        /// the layout of that Version (missing bytes, negative counts, counts that need more bytes
+        /// than remain, or bytes left over once every file is read) throws InvalidDataException and
+        /// also leaves the list untouched; only fully decoded Data clears and refills the list.
         /// </summary>
         public void DecodeDataToEntries(List<AgentSendContentEntry<Guid>> entries)
         {
@@ -83,20 +87,25 @@
                 throw new Exception(
                     String.Format("Agent has sent AgentSendContentEntryRequest with unsupported version = {0}", Version));
             }
-            entries.Clear();
+            // Decode into a local list so that malformed Data cannot leave the caller's list
+            // cleared or half refilled.
+            List<AgentSendContentEntry<Guid>> decoded = new List<AgentSendContentEntry<Guid>>();
+            // Smallest possible file: two empty strings (one length byte each) and an entry count.
+            const int minimumFileSize = 2 + sizeof(Int32);
+            int entrySize = Version >= 2 ? 3 * sizeof(Int32) : 2 * sizeof(Int32);
             // Null Data makes the MemoryStream constructor throw.
             using (MemoryStream stream = new MemoryStream(Data))
             {
                 stream.Seek(0, SeekOrigin.Begin);
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    Int32 entriesCount = reader.ReadInt32();
+                    Int32 entriesCount = ReadCount(reader, minimumFileSize, "File count");
                     for (int i = 0; i < entriesCount; i++)
                     {
                         AgentSendContentEntry<Guid> file = new AgentSendContentEntry<Guid>();
-                        file.AmazonFileId = reader.ReadString();
-                        file.AmazonVersion = reader.ReadString();
-                        int entryCount = reader.ReadInt32();
+                        file.AmazonFileId = ReadText(reader, String.Format("AmazonFileId of file {0}", i));
+                        file.AmazonVersion = ReadText(reader, String.Format("AmazonVersion of file {0}", i));
+                        int entryCount = ReadCount(reader, entrySize, String.Format("Entry count of file {0}", i));
                         for (int j = 0; j < entryCount; j++)
                         {
                             AgentFileContentEntry entry = new AgentFileContentEntry();
@@ -110,9 +119,62 @@
                             }
                             file.Entries.Add(entry);
                         }
-                        entries.Add(file);
+                        decoded.Add(file);
+                    }
+                    if (stream.Position != stream.Length)
+                    {
+                        throw MalformedData(
+                            String.Format("{0} bytes remain after the last file at offset {1}",
+                                stream.Length - stream.Position, stream.Position), null);
                     }
                 }
+            }
+            entries.Clear();
+            entries.AddRange(decoded);
+        }
+
+        private InvalidDataException MalformedData(String detail, Exception inner)
+        {
+            return new InvalidDataException(
+                String.Format("Agent has sent AgentSendContentEntryRequest with malformed data for version = {0}: {1}",
+                    Version, detail), inner);
+        }
+
+        private Int32 ReadCount(BinaryReader reader, Int32 minimumItemSize, String what)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < sizeof(Int32))
+            {
+                throw MalformedData(String.Format("{0} is missing at offset {1}", what, stream.Position), null);
+            }
+            Int32 count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw MalformedData(String.Format("{0} = {1} is negative", what, count), null);
+            }
+            long remaining = stream.Length - stream.Position;
+            long needed = (long)count * minimumItemSize;
+            if (needed > remaining)
+            {
+                throw MalformedData(
+                    String.Format("{0} = {1} needs at least {2} bytes but only {3} remain", what, count, needed, remaining), null);
+            }
+            return count;
+        }
+
+        private String ReadText(BinaryReader reader, String what)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (IOException ex)
+            {
+                throw MalformedData(String.Format("{0} is truncated or has an invalid length", what), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw MalformedData(String.Format("{0} has an invalid length", what), ex);
             }
         }
 
